The updater tests always start from a clean slate: the feed helper deletes version.txt, so every test begins with no local version at all. Two ordinary situations go untested. One is a player who already has the newest build, whose check should report nothing newer before anything is downloaded. The other is a player with an older build, where the update should replace the installed files and record the new version. The tests should be able to start from a named local version and cover both situations. Existing tests must keep their current behaviour.

The helper that builds a feed folder does two jobs. It writes TAG.zip with the given entries, and it resets the local install state by deleting version.txt from GameFiles.Dir. The header comment calls that reset deliberate, so each test starts with no local version. Every scenario in the class therefore begins as a first install. The first test shows this: right after LatestAsync it asserts that Updater.LocalVersion is null and that IsNewer(release) is true.

That leaves a gap in what the class claims to cover. The only time IsNewer returns false is at the very end of the first test, after ApplyAsync has written the version itself. Nothing checks that a version already on disk before the check starts is read and compared. That case decides whether a player who is already current gets a needless download on every launch. Nothing checks an upgrade over an earlier install either, where a file with the same name already exists and must be overwritten rather than kept. The launcher test covers an overwrite only for the running executable, which goes through its own move-aside path.

The cheapest way to reach both states is to let the feed helper optionally seed version.txt instead of always deleting it. I will give Feed a third parameter, local, defaulting to null. When it is null the helper deletes version.txt exactly as it does now. When it is set, it writes that string into the same file. Every existing call passes two arguments, so their setup stays the same and the three current tests behave as before.

I could instead write version.txt by hand inside each new test, after calling Feed. That works only because of ordering, since Feed deletes the file and the test would have to write it afterwards. It also spreads knowledge of the file name into test bodies. Keeping the reset and the seeding in one place means the helper alone decides the local state a test starts from, and the header comment can say so in one sentence.

For the format, I write the bare tag with File.WriteAllText and no trailing newline. After ApplyAsync the first test reads LocalVersion back as exactly "v2". So the updater probably stores the tag as plain text, and probably reads it the same way. If it turned out to expect a newline, the new tests would fail on that alone, and the failure would point straight at the seed format.

The first new test seeds the local version "v2" and serves a build tagged "v2". Under the present helper, the same feed leaves LocalVersion null and IsNewer true. With the seed, LatestAsync still returns the tag "v2", LocalVersion is "v2", and IsNewer(release) must be false. The test stops there and never calls ApplyAsync. The point is that the check alone reports nothing to do.

The second test seeds "v4" and serves "v5". Before fetching, it writes the bytes 7, 7, 7 into the game executable under GameFiles.Dir to stand for the earlier install. It asserts LocalVersion is "v4" and IsNewer is true. Then ApplyAsync must return false, because the build holds no launcher. Afterwards the executable must hold 4, 5, 6 and LocalVersion must read "v5". The last progress report must be exactly 1, as in the first test. If IsNewer compares tags by ordering rather than by inequality, "v5" after "v4" still counts as newer, so the test does not depend on which rule the updater uses.

On shared state: all these tests touch the same GameFiles.Dir and version.txt. xUnit runs the tests of one class one after another, so they do not collide. Each test that calls Feed sets version.txt to a known state at its start, so whatever a new test leaves behind does not leak into the next. The game executable written by the upgrade test is overwritten by the first test whenever it runs, so no cleanup is needed there. The launcher test's .old file is different: it is removed by that test itself, and nothing here touches it.

The comment blocks need matching updates. The class header currently says Feed clears version.txt so each test starts with no local version. That stops being strictly true, so it should say the helper either clears the file or writes the version a test names, and mention the two new scenarios. The summary on Feed should describe the new parameter and its default.

What these tests pin down is narrow. A stored version equal to the served tag suppresses the update. A stored older version lets the update through, overwrites existing files, and advances LocalVersion to the new tag. No existing assertion is weakened or removed.

@@ -1,8 +1,10 @@
 /*
  * Runs Updater against a ReleaseFeed built from a temp folder. The tests cover finding the newest
  * build, installing its files into GameFiles.Dir with progress, replacing the running launcher,
- * and failing when no feed answers. Feed clears version.txt, so each test starts with no local
- * version. LatestAsync, IsNewer and ApplyAsync are called in that order, against a feed that
+ * and failing when no feed answers. Feed clears version.txt, or writes the local version a test
+ * names into it, so each test starts from a known install. The tests also cover a build that
+ * matches the local version and one that replaces an earlier install. LatestAsync, IsNewer and
+ * ApplyAsync are called in that order, against a feed that
  * exists only inside its using block.
  */
 using System;
@@ -28,8 +30,11 @@
             public void Report(double v) { lock (this) Add(v); }
         }
 
-        /// <summary>A feed folder holding one build, TAG.zip, with the given files.</summary>
-        private static string Feed(string tag, Dictionary<string, byte[]> files)
+        /// <summary>
+        /// A feed folder holding one build, TAG.zip, with the given files. A null local leaves
+        /// no version.txt behind; otherwise version.txt holds local, as after an earlier install.
+        /// </summary>
+        private static string Feed(string tag, Dictionary<string, byte[]> files, string local = null)
         {
             // A fresh GUID-named folder for each call keeps the builds of different tests apart.
             var folder = Path.Combine(Path.GetTempPath(), "feed-" + Guid.NewGuid().ToString("N"));
@@ -40,7 +45,11 @@
                     foreach (var f in files)
                         using (var s = zip.CreateEntry(f.Key).Open())
                             s.Write(f.Value, 0, f.Value.Length);
-            File.Delete(Path.Combine(GameFiles.Dir, "version.txt"));
+            var version = Path.Combine(GameFiles.Dir, "version.txt");
+            if (local == null)
+                File.Delete(version);
+            else
+                File.WriteAllText(version, local);
             return folder;
         }
 
@@ -77,6 +86,20 @@
         }
 
         [Fact]
+        public async Task ABuildMatchingTheLocalVersionIsNotNewer()
+        {
+            // The player already runs v2, so the check alone must report nothing to install.
+            var folder = Feed("v2", new Dictionary<string, byte[]> { { GameFiles.GameExe, new byte[] { 9 } } }, "v2");
+            using (new ReleaseFeed(folder, Port))
+            {
+                var release = await Updater.LatestAsync();
+                Assert.Equal("v2", release.Tag);
+                Assert.Equal("v2", Updater.LocalVersion);
+                Assert.False(Updater.IsNewer(release));
+            }
+        }
+
+        [Fact]
         public async Task ABuildHoldingTheLauncherMovesTheRunningOneAsideAndRelaunches()
         {
             // The running launcher's own bytes become the new build, so both the moved-aside .old
@@ -100,5 +123,27 @@
             // the call must fail instead of returning null.
             await Assert.ThrowsAnyAsync<Exception>(() => Updater.LatestAsync());
         }
+
+        [Fact]
+        public async Task ANewerBuildReplacesTheFilesOfAnEarlierInstall()
+        {
+            // An earlier v4 install leaves its own game file behind, which v5 must overwrite.
+            var folder = Feed("v5", new Dictionary<string, byte[]> { { GameFiles.GameExe, new byte[] { 4, 5, 6 } } }, "v4");
+            var game = Path.Combine(GameFiles.Dir, GameFiles.GameExe);
+            File.WriteAllBytes(game, new byte[] { 7, 7, 7 });
+            using (new ReleaseFeed(folder, Port))
+            {
+                var release = await Updater.LatestAsync();
+                Assert.Equal("v4", Updater.LocalVersion);
+                Assert.True(Updater.IsNewer(release));
+
+                var progress = new Reports();
+                Assert.False(await Updater.ApplyAsync(release, progress));
+                Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(game));
+                Assert.Equal(1, progress[progress.Count - 1]);
+                Assert.Equal("v5", Updater.LocalVersion);
+                Assert.False(Updater.IsNewer(release));
+            }
+        }
     }
 }
